The frame-rate counter only ever shows the latest rate. A short stutter is replaced by the next reading, so anyone checking graphics settings can easily miss the dip they are looking for. We want the view to be able to show, beside the current rate, the lowest recent rate, kept on screen for a few seconds and tinted by the same colour rule where the text is tinted. The time should be adjustable in the inspector, and switching the counter on should start afresh. Views not set up for this must look and behave exactly as today.

SetValue receives one integer and treats it as the whole truth. If the value equals currentFPS it returns at once. Otherwise it stores the value, writes it into fpsValue and recolours either the text or the background. Nothing about earlier readings survives except currentFPS, and that serves only to detect repeats. A drop to 24 is therefore visible until the next different reading arrives and then leaves no trace. Drops are a large part of why someone turns such a counter on, so this is a real gap in what the view does.

I want the view to remember the lowest reading for a while and show it next to the live one. The simplest rule that reads well on screen is a hold. A reading at or below the held low replaces it and restarts the clock. A higher reading leaves it alone until the hold time has passed, and then the current reading becomes the new low. That takes one integer and one timestamp. I choose five seconds as the default, which is long enough to glance at and short enough not to go stale, and I make it a serialized field so it can be tuned.

The stricter alternative is a true sliding minimum over a window, which needs a queue of timed samples. The difference shows when a second, milder dip falls inside the hold. With 24 at second 0, 30 at second 3 and 60 at second 5, a sliding window moves from 24 to 30, while the hold goes from 24 straight to 60. For a glanceable readout I accept that, since the worst dip is the one that matters and it gets its full time on screen.

For the display I could append the low to the fpsValue string, but that changes the width of existing text and forces one colour on both numbers unless I embed markup. A separate, optional TMP_Text label is cleaner. The prefab author decides where it sits, and leaving it unassigned is the off switch. Existing prefabs have no reference for the new field, so they skip the new path entirely. The label should sit under the same view object so that it hides together with the counter, and I say so in a comment because the code does not enforce it.

The ordering inside SetValue matters. The early return on an unchanged rate is right for the live number but wrong for the low, because a hold can run out while the rate stays perfectly steady. So the low has to be processed before that check. The desktop camera code calls SetValue with the current settings rate only while ViewEnabled is true, and the hold can only expire on such a call. I expect those calls to be frequent, but how often they come is still to be checked. If they are sparse, the low simply lingers until the next one.

Take a target of 60 and readings of 60, then 24, then a steady 60. Today fpsValue shows 60, 24, 60, and every later 60 hits the early return. With the label assigned, fpsValue goes through the same sequence, while the label shows 60, then 24, and stays at 24 when the rate recovers. On the first call at least five seconds after the 24 arrived, the label becomes 60, even though that call still returns early for the main number.

Colour should follow the same rule for both numbers. The present code works out maxFPS inside SetValue, falling back to the screen refresh rate when the target is below 1, and evaluates colorAnimation on fps divided by that maximum. I move this into one helper that both numbers use, so the two cannot drift apart. The arithmetic is unchanged: 24 against 60 still evaluates the curve at 0.4, and 30 against 60 at 0.5. When hideBackground is false the text is not tinted today, so the low label keeps its authored colour as well, and the background continues to follow the live rate.

The clock should be Time.unscaledTime. If the game sets the time scale to zero while paused, scaled time would freeze the hold and an old dip would sit there for the whole pause. Unscaled time counts the seconds the viewer actually experiences.

EnableView with true should forget the old low, otherwise reopening the counter could bring back a dip from an earlier session. Resetting currentLow to -1 does it, because the first reading afterwards is always accepted, including a 0. Until that reading arrives the label still holds its previous text, just as fpsValue does. The graphics settings code calls EnableView from its state value, so reapplying the setting while the counter is on also starts the low over, which seems reasonable.

A test should pin down that a higher reading within the hold leaves the label alone, that an equal or lower one restarts the clock, and that an unchanged rate still lets the low expire. It should check that enabling again makes the next reading the low, whatever it is. It should also check that without a label SetValue yields the same fpsValue text and the same colours as now, with hideBackground both on and off.

@@ -2,7 +2,8 @@
  * Displays a frames-per-second counter whose color blends between a high and a low color according
  * to the ratio of the current rate to the target rate. It also raises itself by screen-scaled
  * offsets on the pause screen and in multiplayer. EnableView must be called with true before
- * SetValue so that the text colors are set.
+ * SetValue so that the text colors are set. When a low label is assigned, the view also shows the
+ * lowest recent rate there and holds it for a set time.
  */
 using TMPro;
 using UnityEngine;
@@ -36,12 +37,24 @@
         [SerializeField]
         private float pauseRoomCodeOffset = 90;
 
+        // Optional label for the lowest recent rate; leave it unassigned to show only the current
+        // rate. It should be a child of the view so that it is hidden together with it.
+        [SerializeField]
+        private TMP_Text lowValue;
+
+        [SerializeField]
+        private float lowHoldSeconds = 5;
+
         private float defaultHeight;
 
         private RectTransform pivotRect;
 
         private Color highFPS_text, lowFPS_text, targetColor;
         public bool ViewEnabled { get; private set; }
+
+        private int currentLow = -1;
+
+        private float lowTime;
 
         private int currentFPS = -1;  
 
@@ -67,6 +80,9 @@
                 highFPS_text.a = 1;
                 lowFPS_text = lowFPS;
                 lowFPS_text.a = 1;
+
+                // Forget the low of an earlier showing; the next reading becomes the new low.
+                currentLow = -1;
             }
 
             this.ViewEnabled = enableView;
@@ -74,11 +90,50 @@
 
         public void SetValue(int fps)
         {
+            // This comes before the check below because a held low can run out while the rate
+            // itself stays the same.
+            if (lowValue != null)
+                UpdateLow(fps);
+
             if (currentFPS == fps)
                 return;
 
             currentFPS = fps;
             fpsValue.text = fps.ToString();
+
+            if (hideBackground)
+            {
+                targetColor = Color.Lerp(highFPS_text, lowFPS_text, GetBlendWeight(fps));
+
+                if (fpsValue.color != targetColor)
+                {
+                    fpsValue.color = targetColor;
+                    fpsTitle.color = targetColor;
+                }
+            }
+            else
+                background.color = Color.Lerp(highFPS, lowFPS, GetBlendWeight(fps));
+        }
+
+        private void UpdateLow(int fps)
+        {
+            // Unscaled time keeps the hold running even if the game time is stopped.
+            bool holdExpired = Time.unscaledTime - lowTime >= lowHoldSeconds;
+            if (currentLow >= 0 && fps > currentLow && !holdExpired)
+                return;
+
+            lowTime = Time.unscaledTime;
+            if (currentLow == fps)
+                return;
+
+            currentLow = fps;
+            lowValue.text = fps.ToString();
+            if (hideBackground)
+                lowValue.color = Color.Lerp(highFPS_text, lowFPS_text, GetBlendWeight(fps));
+        }
+
+        private float GetBlendWeight(int fps)
+        {
             int maxFPS = Application.targetFrameRate;
             // A target frame rate below 1 means none is set, so the screen refresh rate is used as
             // the maximum instead.
@@ -87,21 +142,9 @@
                 maxFPS = Screen.currentResolution.refreshRate;
             }
 
-            if (hideBackground)
-            {
-                // The curve maps the rate ratio to a blend weight, where 0 gives highFPS and 1
-                // gives lowFPS. For example, 30 fps against a 60 Hz maximum evaluates the curve at
-                // 0.5.
-                targetColor = Color.Lerp(highFPS_text, lowFPS_text, colorAnimation.Evaluate((float)fps / maxFPS));
-
-                if (fpsValue.color != targetColor)
-                {
-                    fpsValue.color = targetColor;
-                    fpsTitle.color = targetColor;
-                }
-            }
-            else
-                background.color = Color.Lerp(highFPS, lowFPS, colorAnimation.Evaluate((float)fps / maxFPS));
+            // The curve maps the rate ratio to a blend weight, where 0 gives highFPS and 1 gives
+            // lowFPS. For example, 30 fps against a 60 Hz maximum evaluates the curve at 0.5.
+            return colorAnimation.Evaluate((float)fps / maxFPS);
         }
 
         private void OnEnable()
